The upgrade handling repeats the same four-line block twenty times. Start has ten near-identical checks that hide UPG1 to UPG10 when store01 to store10 equal 0, and Update has ten more that show them when the flags equal 1. Only the number and the true/false value change, so a typo in one pairing (UPG7 wired to store06, say) is easy to make and hard to spot. The wanted result is one compact, uniform line per upgrade in each method, pairing each flag with its object. Behaviour must not change: the same flags, the same order, the same objects switched.

Today the upgrade half of this component is a run of twenty if statements. In Start, each one compares a store flag with 0 and, if it matches, calls SetActive(false) on the paired UPG object. In Update, each one compares the same flag with 1 and calls SetActive(true). Every block has the same shape: an if line, an opening brace, one SetActive call and a closing brace. The only things that vary are the flag number, the object number and the boolean. Blank lines and stray two-space lines sit between the blocks without any pattern.

That layout makes the one thing that matters, the pairing of store01 with UPG1 up to store10 with UPG10, hard to read. To check that store07 drives UPG7, a reader has to find the if line and then look two lines down for the object, across inconsistent indentation. A copy-and-paste slip in one of the twenty blocks would still compile and would go unnoticed until someone bought that upgrade and saw the wrong object appear. The comment on the store10 check already says that adding an eleventh upgrade needs a new branch in both methods. With the current shape, that means writing eight more lines of the same boilerplate.

What I want is one line per upgrade in each method, with the flag test, the object and the target state side by side. Start and Update do the same thing: if a test holds, set an object's active state to a given value. So one small private method with three parameters covers both. It takes a bool saying whether the flag test matched, the GameObject, and the active value to apply. It calls SetActive(active) only when the bool is true. Start passes STAT.store01 ==0 with UPG1 and false, and Update passes STAT.store01 ==1 with UPG1 and true.

I keep the comparison at the call site instead of passing the raw flag into the helper. This file only ever compares the store flags with the integer literals 0 and 1. It never declares or converts them, so I do not rely on their exact numeric type. Writing STAT.store03 ==0 at the call gives a bool whatever that type is, exactly as the if conditions do today. This also keeps the two different thresholds visible where they are used, and that difference is the whole point of Start and Update.

The code suggests other designs I do not want. One is to gather the ten UPG fields and ten flags into arrays and loop over them. The flags live in the static STAT class and can change between frames, so a flag array would have to be rebuilt every frame just to be read once. The UPG fields are public and filled in the Inspector, so they have to stay as ten named fields; other scenes and the registration of this component by name probably depend on that layout. A parallel-array loop would also hide the pairing behind an index, which is the opposite of what I want. Ten explicit calls keep the pairing readable without adding any state.

I also consider two helpers, one that hides and one that shows. They would differ only in the literal passed to SetActive, so that brings back a small copy of the duplication I am removing. One method with an active parameter is enough, and reading the true or false at the end of each call is no harder than reading a method name.

The behaviour has to stay identical, so I check the order of evaluation. Today each if reads the flag first and touches the UPG object only when the test passes. With the helper, each call evaluates the comparison and reads the UPG field as arguments. Reading a field does nothing to the object, and the helper calls SetActive only when flagMatches is true. So an unassigned UPG slot still fails only when its flag asks for a switch, just as it does now. The ten calls run in the same order, store01 through store10, in both methods.

Take store05 equal to 0 when the scene starts. Right now the fifth check in Start matches and UPG5 is deactivated, and every later frame the fifth check in Update sees 0, does not match, and leaves UPG5 hidden. With the new lines, Start calls the helper with true, UPG5 and false, which deactivates UPG5. Update calls it each frame with false, UPG5 and true, which does nothing. If the store logic later sets store05 to 1, Update passes true, UPG5 and true on that frame and UPG5 appears, as it does now.

Take store01 equal to 2. Today neither the ==0 check in Start nor the ==1 check in Update matches, so UPG1 keeps whatever state the scene gave it. With the helper both calls get false and the helper does nothing, so UPG1 is untouched. The comment above the first check in Start describes this case, and it stays true word for word, so I leave those two lines as they are.

The one-way nature of Update also stays. Update only ever passes true as the active value, so an upgrade whose flag drops from 1 back to 0 stays visible. Only Start passes false. The doc comments on both methods describe this and remain accurate, because the calls go through the helper but the values passed are the same as before.

Some comments need attention because they describe blocks that will no longer exist. The comment on the store10 check in Start says an eleventh upgrade needs a matching branch in both methods. Now it needs a matching call, so I reword it and keep it next to the last call. The comment about store02 saying each check reads its own flag independently is still true of the calls, so it moves with them. In Update, the note that setting an already active object active again has no further effect applies unchanged to the call for UPG1. The note on the last upgrade check, that the rock section below runs whatever the flags hold, also stays. The field documentation for the UPG objects says Start and Update switch them with SetActive. I extend it to name the helper so a reader knows where that call now lives.

The helper gets its own summary comment. It states the contract: SetActive is called only when the test holds, Start uses it with 0 and false, and Update uses it with 1 and true. I put it at the end of the class after Update, in the file's tab indentation and with the space-before-parenthesis style that Start and Update use. It is private and non-virtual, so nothing outside this component can come to depend on it.

I leave the rock selection alone. It has its own heavy repetition, but it is a separate concern with its own edge cases, such as values outside 0 to 15 leaving the last rock drawn. Mixing it into this change would make it harder to confirm that the upgrades behave exactly as before.

A play-mode test should pin down the four flag states per upgrade across Start and a few Updates. A flag of 0 at start hides its object. A flag of 1 at start leaves it active and keeps it active. A flag of 2 leaves it in its scene state throughout. A flag that goes from 0 to 1 between frames makes the object appear on that frame. The test should also check that a flag going from 1 back to 0 leaves the object visible, and it should run with a mix of values across all ten flags so that a swapped pairing fails.

@@ -33,7 +33,8 @@
 
      /// <summary>
      /// Upgrade objects paired by number with STAT.store01 to STAT.store10, so UPG1 follows store01
-     /// and UPG10 follows store10. Start and Update switch the whole GameObject with SetActive. The
+     /// and UPG10 follows store10. Start and Update switch the whole GameObject with SetActive,
+     /// through SetUpgradeIf. The
      /// rocks are handled differently: their objects stay active and only stop being drawn.
      /// </summary>
      public GameObject UPG1;
@@ -59,60 +60,20 @@
 	{
           // Only the exact value 0 hides the object; for example, store01 equal to 2 neither hides
           // UPG1 here nor shows it in Update.
-          if (STAT.store01 ==0)
-	{
-   UPG1.SetActive(false);
-	}
-
+          SetUpgradeIf(STAT.store01 ==0, UPG1, false);
           // Each check reads its own flag independently, so any mix of the ten upgrades can be
           // hidden at start.
-          if (STAT.store02 ==0)
-	{
-   UPG2.SetActive(false);
-	}
-  
-  if (STAT.store03 ==0)
-	{
-   UPG3.SetActive(false);
-	}
-
-  if (STAT.store04 ==0)
-	{
-   UPG4.SetActive(false);
-	}
-
-
-  if (STAT.store05 ==0)
-	{
-   UPG5.SetActive(false);
-	}
-
-  if (STAT.store06 ==0)
-	{
-   UPG6.SetActive(false);
-	}
-  
-  if (STAT.store07 ==0)
-	{
-   UPG7.SetActive(false);
-	}
-  
-  if (STAT.store08 ==0)
-	{
-   UPG8.SetActive(false);
-	}
-  
-  if (STAT.store09 ==0)
-	{
-   UPG9.SetActive(false);
-	}
-  
-  if (STAT.store10 ==0)
-	{
-   // Last of the ten paired checks; adding an eleventh upgrade needs a new field and a matching
-   // branch both here and in Update.
-   UPG10.SetActive(false);
-	}
+          SetUpgradeIf(STAT.store02 ==0, UPG2, false);
+          SetUpgradeIf(STAT.store03 ==0, UPG3, false);
+          SetUpgradeIf(STAT.store04 ==0, UPG4, false);
+          SetUpgradeIf(STAT.store05 ==0, UPG5, false);
+          SetUpgradeIf(STAT.store06 ==0, UPG6, false);
+          SetUpgradeIf(STAT.store07 ==0, UPG7, false);
+          SetUpgradeIf(STAT.store08 ==0, UPG8, false);
+          SetUpgradeIf(STAT.store09 ==0, UPG9, false);
+          // Last of the ten paired checks; adding an eleventh upgrade needs a new field and a
+          // matching call both here and in Update.
+          SetUpgradeIf(STAT.store10 ==0, UPG10, false);
 
   	
 	}
@@ -129,59 +90,19 @@
 //activacja UPGARD
 
 
-      if (STAT.store01 ==1)
-	{
-   // Setting an already active object active again has no further effect, so repeating this check
-   // every frame only matters on the frame the flag first turns 1.
-   UPG1.SetActive(true);
-	}
-
-          if (STAT.store02 ==1)
-	{
-   UPG2.SetActive(true);
-	}
-  
-  if (STAT.store03 ==1)
-	{
-   UPG3.SetActive(true);
-	}
-
-  if (STAT.store04 ==1)
-	{
-   UPG4.SetActive(true);
-	}
-
-
-  if (STAT.store05 ==1)
-	{
-   UPG5.SetActive(true);
-	}
-
-  if (STAT.store06 ==1)
-	{
-   UPG6.SetActive(true);
-	}
-  
-  if (STAT.store07 ==1)
-	{
-   UPG7.SetActive(true);
-	}
-  
-  if (STAT.store08 ==1)
-	{
-   UPG8.SetActive(true);
-	}
-  
-  if (STAT.store09 ==1)
-	{
-   UPG9.SetActive(true);
-	}
-  
-  if (STAT.store10 ==1)
-	{
-   // Last upgrade check; the rock section below runs whatever the upgrade flags hold.
-   UPG10.SetActive(true);
-	}
+      // Setting an already active object active again has no further effect, so repeating this check
+      // every frame only matters on the frame the flag first turns 1.
+      SetUpgradeIf(STAT.store01 ==1, UPG1, true);
+      SetUpgradeIf(STAT.store02 ==1, UPG2, true);
+      SetUpgradeIf(STAT.store03 ==1, UPG3, true);
+      SetUpgradeIf(STAT.store04 ==1, UPG4, true);
+      SetUpgradeIf(STAT.store05 ==1, UPG5, true);
+      SetUpgradeIf(STAT.store06 ==1, UPG6, true);
+      SetUpgradeIf(STAT.store07 ==1, UPG7, true);
+      SetUpgradeIf(STAT.store08 ==1, UPG8, true);
+      SetUpgradeIf(STAT.store09 ==1, UPG9, true);
+      // Last upgrade check; the rock section below runs whatever the upgrade flags hold.
+      SetUpgradeIf(STAT.store10 ==1, UPG10, true);
 
 //activacja ROCKA
 
@@ -507,4 +428,18 @@
 
 
 	}
+
+	/// <summary>
+	/// Switches one upgrade object with SetActive(active) when its flag test holds, and leaves it
+	/// untouched otherwise. Start passes each flag compared with 0 together with false; Update
+	/// passes each flag compared with 1 together with true. The object is only touched when the
+	/// test holds, so an unassigned upgrade only throws when its flag asks for a switch.
+	/// </summary>
+	void SetUpgradeIf (bool flagMatches, GameObject upgrade, bool active)
+	{
+		if (flagMatches)
+		{
+			upgrade.SetActive(active);
+		}
+	}
 }
